The screenshot button trusts only the shot counter stored in player preferences. If that value is lost or reset while the DCIM folder still holds earlier pictures, for example after the app data is cleared or the app is reinstalled, numbering starts again at 0. The next capture then silently overwrites the oldest CelebrityPizzaChef PNG.

The button should never replace a picture that is already in the folder. It should continue from the highest numbered shot it finds there. It should also step over any number whose file is already taken before it saves.

Today the component keeps its file numbering in a single integer, screenShotNumber. On the first run Awake writes 0 under the ScreenShot key, and on later runs it reads the key back. Each capture builds the name as screenShotName + screenShotNumber + ".png", hands the relative path "/../../../../DCIM/CelebrityPizzaChef/" + ssName to Application.CaptureScreenshot, and then increments and saves the counter. Nothing ever looks at the folder itself. The preference value is the only record of which numbers are used.

That record lives in app data, while the pictures live in the shared DCIM folder, and the two do not share a lifetime. Clearing the app's data or reinstalling it wipes the ScreenShot key but leaves the pictures where they are. Awake then finds no key, stores 0, and the first tap captures straight over CelebrityPizzaChef0.png. The second tap overwrites CelebrityPizzaChef1.png, and so on. The user loses pictures with no warning. The gallery refresh makes it worse, because it re-registers the overwritten file as if it were new.

Here is a concrete case. The folder holds CelebrityPizzaChef0.png through CelebrityPizzaChef4.png and the key is gone. Under the present lines, Awake leaves screenShotNumber at 0, the tap writes CelebrityPizzaChef0.png over the old file, and the key becomes 1. What I want in this case is for Awake to notice that 4 is the highest number on disk and move the counter to 5. The tap then writes CelebrityPizzaChef5.png and saves 6, and all five older files stay untouched.

I could ignore the stored key and always derive the number from the folder. But the key is existing saved state that the rest of the game may rely on, and it is the cheap path on every start. I keep it as the primary source and only move it forward. In Awake I add a scan after CreateFolder. It lists the files matching screenShotName + "*.png" in the shot folder and takes each name without its extension. It strips the prefix, parses the rest with int.TryParse, and tracks the highest number. If highest + 1 is greater than the current counter, the counter takes that value and the key is saved with the same SetInt and Save calls the file already uses. The counter never moves backwards, so a key that is already ahead of the folder keeps its value.

The scan has to run after CreateFolder, because Directory.GetFiles throws on a missing directory. CreateFolder guarantees the directory exists by the time the scan runs, so an empty folder simply yields no matches and the counter keeps 0 on a fresh install. Files such as CelebrityPizzaChefBackup.png match the wildcard but fail TryParse and are ignored. A bare CelebrityPizzaChef.png has nothing after the prefix, and the length check skips it. The highest value starts at -1, so a name with a negative number cannot push the counter down.

The scan covers the start of a session, but a file could still appear under the next number while the app is running, for example if it is copied in by hand. So right before ssName is built in Update, I skip forward while a file for the current number already exists. This loop normally runs zero times. If it does skip, the increment and save that follow the capture already persist the new position, so it needs no save of its own.

To check for existence I need the absolute folder path. That path is currently spelled out four times: in the capture call, in both lines of CreateFolder, and in the GalleryRefresh argument. Adding two more copies would invite drift. I pull the relative part into a constant, screenShotFolder, with the value "/../../../../DCIM/CelebrityPizzaChef". A FolderPath helper prefixes it with Application.persistentDataPath, and a ShotPath helper appends a numbered file name. CreateFolder and the gallery refresh then use FolderPath. The capture call uses screenShotFolder + "/" + ssName, which yields exactly the string it passes today, so where the image lands does not change.

The GalleryRefresh argument also keeps its exact value. Before, it was Application.persistentDataPath + "/../../../../DCIM/CelebrityPizzaChef/" + ssName, and FolderPath() + "/" + ssName expands to the same characters. The Java helper therefore receives the same path it always has. It still reads ssName after the two-second wait, and the detected flag still guards that. Nothing about the timing or the button hiding changes.

The stored format stays as it is. The ScreenShot key remains an int holding the next number to use, and the file names keep the CelebrityPizzaChef prefix with a plain decimal number and .png. Existing installs read the same key and produce the same names. The only difference is that the counter may jump ahead when the folder proves it is behind.

Two comments become inaccurate and need fixing. The class header says Awake restores the counter and a touch saves "a numbered PNG"; it should now mention that the counter is moved past existing files and that the capture uses the next free number. The first-run comment in Awake promises that the first file is CelebrityPizzaChef0.png, which is now true only when the folder has no numbered shot yet, so I reword it.

A gap in the existing numbers is not filled. If the folder holds 0, 1, 2 and 7 and the key is missing, the counter becomes 8, not 3. I think that is the right trade: filling gaps would mean probing every number from zero on each start, and the user cares about not losing pictures, not about contiguous numbering. The usings for System.IO are already present, so File, Directory and Path need no new import.

A test should pin a few cases. With files 0 through 4 present and the ScreenShot key deleted, the counter and the saved key should be 5 after Awake. With the key at 10 and only files 0 through 4, the counter should stay 10. A non-numeric name like CelebrityPizzaChefBackup.png should be ignored. The component is already added to a plain GameObject with a homeBtn assigned in the level-end tests, so the same setup can probably host these cases once the folder is seeded. It also still has to be checked that those tests can write under the DCIM path in their environment.

@@ -1,8 +1,9 @@
 /*
  * Turns this sprite into a screenshot button on Android. Awake binds the current Android activity
- * and a gallery helper object, restores a persistent shot counter and makes sure the DCIM folder
- * exists. A single-finger touch that begins on the collider hides the buttons, saves a numbered
- * PNG and bumps the counter. Two seconds later a coroutine restores the buttons, plays the click
+ * and a gallery helper object, restores a persistent shot counter, makes sure the DCIM folder
+ * exists and moves the counter past any numbered PNG already in that folder. A single-finger
+ * touch that begins on the collider hides the buttons, saves a PNG under the next number whose
+ * file is not taken yet and bumps the counter. Two seconds later a coroutine restores the buttons, plays the click
  * sound when music is on and asks the helper to register the file. The detected flag blocks a
  * second capture until that coroutine has run.
  */
@@ -26,6 +27,8 @@
 	private int screenShotNumber;
 	private string ssName;
 	private string screenShotName = "CelebrityPizzaChef";
+	// Folder for the shots, relative to Application.persistentDataPath.
+	private const string screenShotFolder = "/../../../../DCIM/CelebrityPizzaChef";
 	
 	AndroidJavaObject playerActivityContext = null;
 	AndroidJavaObject gallery = null;
@@ -42,7 +45,8 @@
 		// initial screenshot number save
 		if(!PlayerPrefs.HasKey("ScreenShot"))
 		{
-			// On the first run this stores 0 under ScreenShot, so the first file is
+			// On the first run this stores 0 under ScreenShot. SyncNumberWithFolder below still
+			// moves it past shots already in the folder, so only an empty folder starts at
 			// CelebrityPizzaChef0.png.
 			PlayerPrefs.SetInt("ScreenShot",screenShotNumber);
 			PlayerPrefs.Save();
@@ -53,6 +57,7 @@
 		}
 		
 		CreateFolder();
+		SyncNumberWithFolder();
 	}
 	
 	// Update is called once per frame
@@ -73,11 +78,12 @@
 					// Hiding this button and the home button before the capture keeps them out of
 					// the image.
 					Buttons(false);
+					SkipTakenNumbers();
 					ssName = screenShotName + screenShotNumber + ".png";
 					
 					Debug.Log("Camera Clicked " + ssName);
 					
-					Application.CaptureScreenshot("/../../../../DCIM/CelebrityPizzaChef/" +ssName);
+					Application.CaptureScreenshot(screenShotFolder + "/" +ssName);
 					
 					GalleryUpdate();
 					
@@ -110,17 +116,63 @@
 		Buttons(true);
 		detected = false;
 		
-		gallery.CallStatic("GalleryRefresh",playerActivityContext,Application.persistentDataPath + "/../../../../DCIM/CelebrityPizzaChef/" +ssName);
+		gallery.CallStatic("GalleryRefresh",playerActivityContext,FolderPath() + "/" +ssName);
 	}
 	
 	//to create folder
 	private void CreateFolder() {
-		if (System.IO.Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/CelebrityPizzaChef")) {
+		if (System.IO.Directory.Exists(FolderPath())) {
 			Debug.Log("That path exists already.");
 			return;
 		}
 		
-		System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/../../../../DCIM/CelebrityPizzaChef");
+		System.IO.Directory.CreateDirectory(FolderPath());
+	}
+	
+	// full path of the shot folder on the device
+	private string FolderPath()
+	{
+		return Application.persistentDataPath + screenShotFolder;
+	}
+	
+	// full path of one numbered shot inside the folder
+	private string ShotPath(int number)
+	{
+		return FolderPath() + "/" + screenShotName + number + ".png";
+	}
+	
+	// moves the counter past the highest numbered shot already in the folder,
+	// so a lost or reset ScreenShot key does not overwrite older pictures
+	private void SyncNumberWithFolder()
+	{
+		int highest = -1;
+		string[] files = Directory.GetFiles(FolderPath(), screenShotName + "*.png");
+		
+		foreach(string file in files)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			int number;
+			if(name.Length > screenShotName.Length && int.TryParse(name.Substring(screenShotName.Length), out number) && number > highest)
+			{
+				highest = number;
+			}
+		}
+		
+		if(highest + 1 > screenShotNumber)
+		{
+			screenShotNumber = highest + 1;
+			PlayerPrefs.SetInt("ScreenShot",screenShotNumber);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// steps over numbers whose file appeared in the folder since Awake
+	private void SkipTakenNumbers()
+	{
+		while(File.Exists(ShotPath(screenShotNumber)))
+		{
+			screenShotNumber++;
+		}
 	}
 
 
